The growth logic for a held fish repeats the same countdown-and-grow block three times, once each for Hero, SuperFish and BabyFish. The copies differ only in how much each sampled frame takes off the countdown. The reset value 6 is also written out in several places. Any tweak to growth, such as the scale step, the hp gain or the cure check, has to be made three times and kept in sync by hand. Please fold this into one path where the only per-type difference is the step size. Growth rates, sounds, curing and hp gains must stay exactly as they are now.

While the button is held, Update samples every third frame. When the selected fish's x scale is below 5, it plays the grow sound. It then branches on hl2.ft. In each of the three branches it subtracts a type-specific amount from hpAddSpeed. If the countdown has reached zero or below, it resets the countdown to 6, calls CureHero(hl2), adds 0.1 to the x and y scale and adds one hp. The three bodies are identical apart from the subtracted amount: 2 for Hero, 5 for SuperFish, 1 for BabyFish. A fish type outside those three falls through every branch. Its countdown is untouched and it never grows, although the sound has already played.

That layout is the weakness. The growth rule lives in three copies. Each copy also fetches HeroLevel2 again with hero.GetComponent even though hl2 already holds that component. The starting value 6 appears as the field initializer, in the reset when a fresh fish is picked, and three more times inside the branches. The only thing that truly depends on the fish type is the step, so I want the type lookup to produce just that number. One shared block can then do the countdown and the growing.

I will add a small GrowthStep method that maps FishType to 2, 5 or 1 and returns 0 for anything else. In the growth block I call it once. I run the shared countdown only when the step is positive, which keeps the fall-through case exact: an unknown type still hears the sound and still does nothing else. I considered a switch, but the file already dispatches on type with plain if/else chains, so the helper follows that style.

For the magic number I introduce a constant hpAddSpeedStart set to 6. The field initializer, the reset when a new fish is picked and the reset inside the growth block all use it. The doc comment on hpAddSpeed says the countdown resets to 6, and that stays true, so the comment needs no change.

CureHero has the same redundancy. It receives hl but then calls hero.GetComponent<HeroLevel2>().BeCured(). Its only caller passes the component taken from hero in the same frame, so calling hl.BeCured() does the same thing. It also removes the method's hidden dependence on the hero field. Likewise, the hp increment in the shared block can use hl2.hp directly.

Two examples show that the behaviour holds. Take a non-poisoned Hero picked fresh, so hpAddSpeed is 6. On successive sampled frames the old code goes 6→4→2→0, and on the third sample it resets to 6, grows by 0.1 and gains one hp. The new code gets step 2 from GrowthStep and walks the same 4, 2, 0 path with the same result at the same sample. A SuperFish under the old code goes 6→1→-4 and grows on the second sample. With a step of 5 the new code produces exactly 1 and then -4, so it also grows on the second sample. A poisoned BabyFish decrements cureSpeed only when a growth step actually fires, both before and after. CureHero is still called at the same point, just before the scale and hp changes.

The sprite-highlighting chains and the release-restore chains also branch on type. I leave them alone. They map type and poison state to distinct sprite names and ids rather than repeating one computation, and folding them in would widen this change beyond the growth rule. FindAllHero and KillAllMonster are public and reachable from other components, and they stay untouched. GameController calls FindAllHero on this component, and nothing about that changes.

A test should hold a fish of each type selected with the button down. It should count sampled frames until the scale changes, expecting the 3rd, 2nd and 6th sample for Hero, SuperFish and BabyFish. It should check that hp rises by exactly one per growth and that the scale stops once x reaches 5. It should also pin down that a poisoned fish is cured on its tenth growth step and not earlier.

@@ -26,7 +26,8 @@
 	/// grows every 9 frames, a SuperFish goes 6→1→-4 and grows every 6 frames, and a BabyFish grows
 	/// every 18 frames.
 	/// </summary>
-	private int hpAddSpeed = 6;
+	private int hpAddSpeed = hpAddSpeedStart;
+	private const int hpAddSpeedStart = 6;
 	/// <summary>
 	/// Counts growth steps of a poisoned fish; every tenth step cures it.
 	/// </summary>
@@ -85,7 +86,7 @@
 				// A pick happens only when nothing is held or the held object has lost its "Hero1"
 				// tag, so one fish stays selected for the whole press.
 				if(hero == null || hero.tag != "Hero1") {
-					hpAddSpeed = 6;
+					hpAddSpeed = hpAddSpeedStart;
 					// Rescans first: a monster killed by a trap becomes a fish without a rescan.
 					FindAllHero ();
 					// Expects heros to hold at least one entry, because the search starts from
@@ -121,31 +122,14 @@
 						// The sound plays on every sampled frame, even when the countdown has not
 						// yet reached zero.
 						GameController.instance.PlayBeBigMusic();
-						if(hl2.ft == FishType.Hero) {
-							hpAddSpeed -= 2;
+						int step = GrowthStep(hl2.ft);
+						if (step > 0) {
+							hpAddSpeed -= step;
 							if (hpAddSpeed <= 0) {
-								hpAddSpeed = 6;
+								hpAddSpeed = hpAddSpeedStart;
 								CureHero(hl2);
 								hero.gameObject.transform.localScale += new Vector3 (0.1f, 0.1f, 0f);
-								hero.GetComponent<HeroLevel2> ().hp += 1;
-							}
-						}else
-						if(hl2.ft == FishType.SuperFish) {
-							hpAddSpeed -= 5;
-							if (hpAddSpeed <= 0) {
-								hpAddSpeed = 6;
-								CureHero(hl2);
-								hero.gameObject.transform.localScale += new Vector3 (0.1f, 0.1f, 0f);
-								hero.GetComponent<HeroLevel2> ().hp += 1;
-							}
-						}else
-						if(hl2.ft == FishType.BabyFish) {
-							hpAddSpeed -= 1;
-							if (hpAddSpeed <= 0) {
-								hpAddSpeed = 6;
-								CureHero(hl2);
-								hero.gameObject.transform.localScale += new Vector3 (0.1f, 0.1f, 0f);
-								hero.GetComponent<HeroLevel2> ().hp += 1;
+								hl2.hp += 1;
 							}
 						}
 
@@ -200,9 +184,23 @@
 			cureSpeed --;
 			if (cureSpeed == 0) {
 				cureSpeed = 10;
-				hero.GetComponent<HeroLevel2> ().BeCured ();
-			}
-		}
+				hl.BeCured ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// How much one sampled frame takes off the growth countdown for each fish type; zero for a
+	/// type that does not grow.
+	/// </summary>
+	private int GrowthStep(FishType type) {
+		if (type == FishType.Hero)
+			return 2;
+		if (type == FishType.SuperFish)
+			return 5;
+		if (type == FishType.BabyFish)
+			return 1;
+		return 0;
 	}
 
 	private void ChoiceArticle() {
